The PDF viewer's first-render code is harder to follow than the job requires. The choice of document source is buried under the details of downloading from S3, the comment about a path with no key sits above a test for the opposite case, and there are locals and an initialisation override that do nothing of their own. Please tidy this up so that the choice between a passed stream, an S3 object and a plain path can be read at a glance. Every source must load as it does today, with no visible difference for pages that use the viewer.

The first-render code has to answer one question: where does the document come from? A caller may pass a `MemoryStream`, or `AppConstants.LocalFilePath` may be set, and in that second case the path either parses to a bucket and key or it does not. That is three outcomes, yet the S3 one spells out its request, response, copy and load in full in the middle of the decision. By the time a reader reaches the `else`, the condition it belongs to is far above, four levels of nesting deep.

The comment adds to this. It says that when parsing yields no key the path goes to the viewer directly, but it sits right above `if (!string.IsNullOrEmpty(test.Key))`, which is the case where there is a key. The behaviour it describes lives in the `else` at the bottom. If I put the empty-key case first and drop the negation, the comment, the test and the assignment line up. The two branches are mutually exclusive and cover everything, so swapping them changes nothing about which one runs.

For the S3 work, I want a private method that takes a bucket and a key and does the whole fetch and load. I choose `LoadFromS3Async` with two strings over handing it the raw path, because the decision needs the parsed key anyway. If the method parsed the path itself, it would have to report back that there was no key, and the choice would be split across two places again. I also considered returning a `MemoryStream` and leaving the `LoadAsync` call to the caller, but that moves the viewer call outside the lifetime of the response, and I prefer to keep that ordering as it is.

That ordering deserves care. Today `LoadAsync` is awaited inside the `using` block, so the response is disposed only after the viewer has finished loading. A `using` declaration in the new method keeps the response alive until the method ends, which is also after the awaited `LoadAsync`. If the copy or the load throws, the response is still disposed on the way out and the exception reaches the same awaiting caller. The comment about the body being copied into memory stays true and moves along with the code it explains.

One thing I leave alone on purpose is the position of the copied stream. After `CopyToAsync` the `MemoryStream` stands at its end, and it goes to `LoadAsync` like that today. Rewinding it may or may not matter to the viewer, but it is a question of behaviour, not of structure, so the new method hands over the stream in exactly the same state, with the same `null` second argument.

The stream branch copies `Stream` into a local `stream`, then the array into `binaryData`, then the encoded text into `base64Pdf`, each used once. The null test on `Stream` is directly above and nothing is awaited between it and the use, so reading the parameter directly is safe. One expression that encodes `Stream.ToArray()` and puts it after the data URI prefix says the same thing. The existing comment still explains the part that matters, namely that `ToArray` ignores the position.

`OnInitAsync` only awaits `base.OnInitAsync()`. Without the override, the same virtual call goes straight to the base implementation, with the same result and the same exceptions. It is the kind of leftover that makes a reader stop and look for initialisation work that is not there, so it goes. The request and response types are written with their full namespace; importing `Amazon.S3.Model` lets the new method use the short names. I leave the qualified `Utility` call as it is, since the short name could plausibly clash with another type and gains nothing here.

Take a passed stream holding the four bytes of `%PDF`, already read to its end. Under the present lines `binaryData` holds all four bytes, `base64Pdf` becomes `JVBERg==`, and `DocumentPath` is set to `data:application/pdf;base64,JVBERg==`. Under the new lines the single expression gives that same string, because `ToArray` still returns the whole content whatever the position.

Now take a path that parses to bucket `docs` and key `a.pdf`. Today the negated test is true, a request with those two values goes out, and the copied body is loaded. Afterwards the empty-key test is false and `LoadFromS3Async` receives `docs` and `a.pdf` and builds the same request. If the key comes back as an empty string instead, the present code falls to the `else` and assigns `AppConstants.LocalFilePath` to `DocumentPath`; the new code makes the same assignment from the first branch and never contacts S3.

Callers should need no change. The playlist page opens `PdfViewer` as a component, and the class name and the `Stream` parameter keep their names and types. The new method is private, so it adds nothing to what other code can call. I also rename the local `test` to `location`, since it holds the parsed scheme, bucket and key and its current name suggests a leftover experiment.

A component test with a fake `IAmazonS3` would pin down the three outcomes: a passed stream wins even when a path is set and makes no S3 call, a non-empty key produces one request with that bucket and key, and an empty key makes no request and sets the raw path. It is also worth asserting that the response is not yet disposed while the viewer is loading, because that is the one property a later rearrangement could lose without anyone noticing.

@@ -8,6 +8,7 @@
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
 using Amazon.S3;
+using Amazon.S3.Model;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.DependencyInjection;
@@ -29,55 +30,31 @@
     
     [Parameter] public MemoryStream? Stream { get; set; }
 
-    protected override async Task OnInitAsync()
-    {
-        await base.OnInitAsync();
-    }
-
-
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (firstRender)
         {
             if (Stream is not null)
             {
-                MemoryStream stream = Stream;
                 // ToArray copies the whole buffer whatever the stream's position, so a stream
                 // already read to its end still yields every byte, and the data URI lets the
                 // viewer load without a request.
-                byte[] binaryData = stream.ToArray();
-                var base64Pdf = Convert.ToBase64String(binaryData);
-                sfPdfViewer!.DocumentPath = "data:application/pdf;base64," + base64Pdf;
+                sfPdfViewer!.DocumentPath = "data:application/pdf;base64," + Convert.ToBase64String(Stream.ToArray());
                 
             }
             // Load a PDF file from a URL
             else if (AppConstants.LocalFilePath is not null)
             {
-                (string Scheme, string Bucket, string Key) test = await Welsatro.Shared.Dtos.Helpers.Utility.ParseS3CompatibleUrl(AppConstants.LocalFilePath);
+                (string Scheme, string Bucket, string Key) location = await Welsatro.Shared.Dtos.Helpers.Utility.ParseS3CompatibleUrl(AppConstants.LocalFilePath);
                 
                 // When parsing yields no key, the path goes to the viewer directly as a link.
-                if (!string.IsNullOrEmpty(test.Key))
+                if (string.IsNullOrEmpty(location.Key))
                 {
-                    var request = new Amazon.S3.Model.GetObjectRequest
-                    {
-                        BucketName = test.Bucket,
-                        Key = test.Key
-                    };
-                    // The body is copied into memory before the response is disposed, so the
-                    // viewer reads a stream that outlives the S3 response.
-                    using (Amazon.S3.Model.GetObjectResponse response = await amazonS3.GetObjectAsync(request))
-                    {
-                        MemoryStream memoryStream = new();
-                        await response.ResponseStream.CopyToAsync(memoryStream);
-                        
-                        await sfPdfViewer!.LoadAsync(memoryStream, null);
-                    }
- 
-
+                    sfPdfViewer!.DocumentPath = AppConstants.LocalFilePath;
                 }
                 else
                 {
-                    sfPdfViewer!.DocumentPath = AppConstants.LocalFilePath;
+                    await LoadFromS3Async(location.Bucket, location.Key);
                 }
                 
             }
@@ -86,6 +63,23 @@
             PubSubService.Publish("LOG_CONTENT", null, false);
         }
         await base.OnAfterRenderAsync(firstRender);
+    }
+
+    private async Task LoadFromS3Async(string bucket, string key)
+    {
+        var request = new GetObjectRequest
+        {
+            BucketName = bucket,
+            Key = key
+        };
+
+        // The body is copied into memory before the response is disposed, so the
+        // viewer reads a stream that outlives the S3 response.
+        using GetObjectResponse response = await amazonS3.GetObjectAsync(request);
+        MemoryStream memoryStream = new();
+        await response.ResponseStream.CopyToAsync(memoryStream);
+
+        await sfPdfViewer!.LoadAsync(memoryStream, null);
     }
 
     protected override async ValueTask DisposeAsync(bool disposing)
